A job for the 48-sensor module holds a transmitter ID per slot, but nothing tells calling code which slots really have a sensor. To find out, it must pick the slot number out of the property keys and know that both "FFFFFF" and an empty ID mean "no sensor", a rule the parser keeps private.

Let callers ask the parser for the assigned slots of the current job: each slot once, in ascending order, empty if there are none. Values that are not text and indexes the module does not have are left out. Asking must not alter the job, and saving must behave as before.

The knowledge needed to say whether a slot is in use already sits in this parser, but in a form nobody outside can use. SensorIsNull decides that "FFFFFF" or an empty string means no sensor, and it is private. The slot number is worked out in the middle of the save conversion, by cutting the key at its last closing bracket and then at the last opening one, and the result goes into a local variable that only serves that loop.

So a caller who wants to show or check the occupied slots has to rebuild both rules. The key handling is merely tedious, but the empty marker is a trap. A slot holding "FFFFFF" looks like a perfectly good six-digit ID to anyone who does not know the convention, and a slot holding an empty string means the same thing. Code that tests only for one of the two gets a wrong answer for the other.

I want a public method on the parser, GetAssignedSensorSlots, that walks JobProperties and returns the bracket indexes as an int array. An array of indexes is more useful than a bare count, since its length gives the count anyway. The numbers are the same ones the conversion uses to index its own slots, with no shift by one, so a result of 0 means the key with (0) in it. If a screen numbers the slots from one, that translation belongs there.

The tempting shortcut is to read TransmitterIDsTransferred, which already has one place per slot. I decide against it. It carries derived sensor type entries and not IDs, and the save loop adds every entry that is not null, so a filled place does not say that a sensor is assigned. It would also tie the answer to a save having taken place. Reading the properties directly reflects the job as it stands at the moment of the call.

Both the conversion and the new method need the index from a key, so I move the bracket parsing into one private helper, GetSlotIndex, and let both call it. The string steps and the Convert.ToInt16 call stay the same, so a key gives the same number as today. For a key such as "1.206.2661(5).1299", the present lines cut it to "1.206.2661(5", then to "5", and set index to 5; the helper returns 5 as well. The present code also has to reset key from property.Key afterwards, because the parsing has overwritten it. With the helper working on its own parameter, key is untouched and that reset has no purpose any more.

Take a job whose transmitter entries are "7F0000" at index 5, "FFFFFF" at index 6, an empty string at index 7 and "2A1234" at index 2, in that order. Today the parser offers no call that answers the question. The new method yields 2 and 5: the two unused slots fall out through SensorIsNull, and the sort puts 2 first although it comes later in the collection.

Some edges need a decision. The same index could turn up under two keys with different beginnings, so I add an index only once. An index at or above SensorCount is skipped, because the module has no such slot and a query should not fail over it; the conversion still throws when it tries to store one, and I leave that alone. A value that is not a string is not counted, since there is no ID text to judge. How VariantIsString treats a null value still has to be checked, though the method depends on it only as a filter.

A test should pin the mixed example above, an empty result for a job with only unused slots, and an index of 48 being left out while 47 is reported. It should also compare the properties before and after the call, because the method must only read. For the moved parsing, a save with one- and two-digit indexes should still build each sensor type key by replacing the ending after the last point.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Module parser for 48 sensors. It follows the same load and save rules as the 8-sensor
-	/// parser, with group 206 in the keys.
+	/// parser, with group 206 in the keys. It can also tell which slots of the job have a sensor
+	/// assigned.
 	/// </summary>
 	public class NX448EJobParser : NXModuleJobParser
 	{
@@ -158,14 +159,9 @@
                         }
                     }
 
-                    int closePos = key.LastIndexOf(")");
-                    key = key.Substring(0, closePos);
-                    int openPos = key.LastIndexOf("(");
-                    key = key.Substring(openPos + 1);
                     // A bracket index of 48 or more does not fit the array, and storing it throws.
-                    index = Convert.ToInt16(key, 10);
-
-                    key = property.Key;
+                    index = GetSlotIndex(property.Key);
+
                     int lastPoint = key.LastIndexOf(".");
                     key = key.Substring(0, lastPoint);
                     key += SENSORTYPE_END;
@@ -185,11 +181,49 @@
         } // ConvertSensorPropertiesToDatabaseValues()
 
         /// <summary>
+        /// Gets the bracket indexes of all slots that have a sensor assigned, in ascending order.
+        /// Reads the job properties as they stand and does not change them.
+        /// </summary>
+        /// <returns>The assigned slots, or an empty array if there are none.</returns>
+        public int[] GetAssignedSensorSlots()
+        {
+            List<int> slots = new List<int>();
+            foreach (IJobProperty property in JobProperties)
+            {
+                if (Regex.IsMatch(property.Key, REGEX_DBID_TRANSMITTERID)
+                    && VariantTools.VariantIsString(property.Value)
+                    && !SensorIsNull(property.Value.ToString()))
+                {
+                    int index = GetSlotIndex(property.Key);
+                    // The module has no slot for a higher index, so such a key is left out.
+                    if (index < this.SensorCount && !slots.Contains(index))
+                    {
+                        slots.Add(index);
+                    }
+                }
+            }
+            slots.Sort();
+            return slots.ToArray();
+        } // GetAssignedSensorSlots()
+
+        /// <summary>
         /// The exact text "FFFFFF" or an empty string counts as no sensor.
         /// </summary>
         private bool SensorIsNull(string sensorid)
         {
             return sensorid == "FFFFFF" || sensorid.Length == 0;
+        }
+
+        /// <summary>
+        /// Reads the decimal slot index from the last pair of brackets in the key.
+        /// </summary>
+        private int GetSlotIndex(string key)
+        {
+            int closePos = key.LastIndexOf(")");
+            key = key.Substring(0, closePos);
+            int openPos = key.LastIndexOf("(");
+            key = key.Substring(openPos + 1);
+            return Convert.ToInt16(key, 10);
         }
 
         #endregion Methods
